The general fields populator only recognises field names written exactly in lower case. An index or result source that sends "CLID" or "ContentId" loses those values without any sign, because Populate still reports success. Callers should be able to opt in to matching field names regardless of case. Existing callers must see no change unless they choose to opt in.

Today Populate first passes the pair to the base check, which stores the value in the retriever. It then switches directly on `field`. Every case label is a lower-case literal such as "contentid", "clid" or "bktm", and a C# string switch compares exactly. A name like "CLID" therefore matches no label, assigns nothing and falls out of the switch, and the method returns true anyway. The existing comment above the switch says so. The caller cannot tell that the value was dropped. For a source whose field names differ only in case, every result comes back with an empty CommonFields.

I want an opt-in switch on the populator rather than a change to the default. Some caller may rely on "CLID" being ignored, perhaps to keep a differently cased duplicate from overwriting the canonical field. So the default stays case-sensitive, and a new boolean property, false by default, turns on case-insensitive matching. One alternative would be to duplicate every label in upper and mixed case, which does not scale and still misses forms like "ClId". Another would be a dictionary keyed with a case-insensitive comparer, which means restructuring the whole switch. It is simpler to normalise the key once before the switch. Because all labels are already lower case, lowering the incoming name is enough. I use ToLowerInvariant so that a culture-specific rule, such as the Turkish dotted and dotless i, cannot turn "CLID" into something that misses "clid".

The original `field` still goes to base.Populate unchanged, and only the switch key is normalised. Null or empty names never reach the lowering, because the base check returns false for them before the switch. The property is a plain auto-property outside Initialize. Calling Initialize again replaces CommonFields but keeps the matching mode, and the property's comment states that. Callers that construct the populator and read CommonFields afterwards compile and behave as before, because the flag defaults to false. The comment above the switch currently states that matching is exact, so it needs rewording to describe both modes.

Here are two examples. With the default setting, Populate("CLID", "7") returns true and leaves clientId and clientName unset, as it does now. With IgnoreFieldNameCase set, the same call lowers the key to "clid", reads 7 through FieldAsInt into clientId, and runs the client name lookup and its level-3 log line. Populate("ContentId", "doc-1") with the flag set gives documentId "doc-1". Without the flag it gives nothing, which is today's behaviour.

A test should check several things. With the flag off, "CONTENTID" leaves documentId null while Populate still returns true. With the flag on, the same call sets documentId. An empty value still returns false in both modes, and calling Initialize again does not reset the flag.

@@ -62,9 +62,12 @@
 
             try
             {
-                // Matching is exact and case-sensitive, so "CLID" falls through with no assignment
-                // and Populate still returns true.
-                switch (field)
+                // Matching is exact and case-sensitive by default, so "CLID" falls through with no
+                // assignment and Populate still returns true. With IgnoreFieldNameCase set, the name
+                // is lowered with the invariant culture first, so "CLID" maps like "clid". Every
+                // label below is lower case, which keeps that lowering sufficient.
+                string fieldKey = IgnoreFieldNameCase ? field.ToLowerInvariant() : field;
+                switch (fieldKey)
                 {
                         // Document ID
                     case "contentid":
@@ -223,5 +226,12 @@
         /// Populated field structure.
         /// </summary>
         public DM2ContentIndexingMsg.GResultItem CommonFields { get; set; }
+
+        /// <summary>
+        /// When true, field names are matched regardless of case, so "CLID" or "ContentId"
+        /// populate the same members as "clid" and "contentid". Defaults to false, which keeps
+        /// the exact, case-sensitive matching. Initialize does not reset this setting.
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; set; }
     }
 }
